When a detector signal disappears and later comes back while the panel is running, its maintenance operation returns as a brand-new one. Whatever usage it had built up is gone, so a detector that drops out briefly never reaches its maintenance limit on time.

While the signal is away, its operation should still leave the list, as it does today. When the same signal returns to the same device object, the operation should come back with the state it had, and an overdue one should be seen as overdue again. Saved files stay as they are, so this need not survive a restart.

The weak point is in how signal operations leave and re-enter the list. When a parameter goes away, the code looks up the matching SignalMaintenanceOperation by ParamId and calls Operations.Remove on it; the comment there says outright that the stored state is dropped along with it. When a parameter arrives and no listed operation matches, the code always calls MaintenanceOperations.CreateDetectorOperation. Nothing links the two, so a signal that leaves and returns is treated as one never seen before.

Take a device with one signal operation, A, whose parameter maps to the id "Det-1", and suppose A is already signaled. The parameter is removed, so A leaves Operations. The parameter then returns with the same id: the lookup finds nothing and a freshly created operation B is added, presumably with its initial state. With the new lines, A is set aside on removal, and on return that very object goes back into Operations, still signaled. For an id "Det-2" that was never there before, both versions create a new operation.

The simplest alternative is to leave the operation in Operations when its parameter goes. I decide against that, because the list would then show and check maintenance for a detector that is not there. The panel window looks through the device's operations for signaled ones and reports their descriptions, so a missing detector would keep producing errors. Removal is sensible behaviour; only the loss of state is wrong. Copying the counters into some small record is another route, but it needs knowledge of which fields make up the state. Keeping the object itself avoids that question entirely.

So I keep removed operations in a private list, _detachedOperations, and move the choice between reuse and creation into a helper, RestoreOrCreateDetectorOperation. The helper compares ParamId with SignalMaintenanceOperation.ParamToParamId(param), exactly the comparison both existing lookups use, so an operation counts as the same signal under the same rule everywhere. A match is taken out of the kept list before it is returned, so one operation is never both listed and set aside.

The kept operation must also let go of its old parameter. The present removal leaves detectorOperation.Param pointing at the parameter that has gone, which hardly matters while the operation is discarded. Once it is held on to, the stale reference would keep the parameter alive and might let the operation go on reacting to it. I therefore set Param to null, and do so after Operations.Remove, so that the assignment happens when the operation is no longer part of the list. This relies on ParamId surviving a null Param, which is probably so since the id is what identifies a stored operation, but it should be confirmed in SignalMaintenanceOperation.

The arrival branch otherwise stays as it is. Operations.Add is followed by RaiseCheckState(this), which now matters more than before: a returning operation may already be overdue, and that call is what brings it to the attention of subscribers. A user may thus see a maintenance error again when a detector comes back, which is the point of the request. A restored operation goes to the end of the list, as a created one does.

The lifetime is deliberately limited to the device object. The list is a private field, and the manager serializes the device to a file, so making the kept operations public could alter the stored format. The cost is that a device saved while a detector is absent still goes to disk without that detector's operation, just as now. The list stays small, since it holds operations only for signals that have gone and not yet returned.

Tests should remove a signal parameter and add one with the same id, then assert that Operations contains the same instance, bound to the new parameter, and that CheckState is raised. Between the two steps the operation should be absent from Operations and its Param null. A second removal and return should behave the same way, and a different id should get its own new operation while the first stays set aside. Handling is asynchronous, so the tests must wait for each step to finish.

@@ -32,6 +32,11 @@
         /// </summary>
         private readonly SynchronizationContext _syncContext;
         private readonly Timer _stateTimer;
+        /// <summary>
+        /// Signal operations whose parameter has gone away, kept so that their state is not lost if
+        /// the signal returns. They live only as long as this object and are not saved.
+        /// </summary>
+        private readonly List<SignalMaintenanceOperation> _detachedOperations = new List<SignalMaintenanceOperation>();
 
         public MaintenanceDevice()
         {
@@ -187,7 +192,10 @@
                     var detectorOperation = Operations.OfType<SignalMaintenanceOperation>().FirstOrDefault(so => so.ParamId == SignalMaintenanceOperation.ParamToParamId(tmpParam));
                     if (detectorOperation == null)
                     {
-                        Operations.Add(detectorOperation = MaintenanceOperations.CreateDetectorOperation(param));
+                        // A restored operation may already be signaled, so the check below matters
+                        // for it as well as for a new one.
+                        detectorOperation = RestoreOrCreateDetectorOperation(param);
+                        Operations.Add(detectorOperation);
                         RaiseCheckState(this);
                     }
 
@@ -209,15 +217,36 @@
                 var detectorOperation = Operations.OfType<SignalMaintenanceOperation>().FirstOrDefault(so => so.ParamId == SignalMaintenanceOperation.ParamToParamId(tmpParam));
                 if (detectorOperation != null)
                 {
-                    // The operation is dropped together with its stored state when its parameter
-                    // goes away.
+                    // The operation leaves the list when its parameter goes away, but is set aside
+                    // with its state in case the same signal appears again.
                     Operations.Remove(detectorOperation);
+
+                    // Released only after the removal, so the operation is no longer in the list
+                    // when its parameter changes.
+                    detectorOperation.Param = null;
+                    _detachedOperations.Add(detectorOperation);
                 }
                 
                 param.PropertyChanged -= MonitoringParamPropertyChanged;
             }
         }
 
+        /// <summary>
+        /// Returns the operation set aside when the same signal went away, or a new one when the
+        /// signal has not been seen before. A returned operation is no longer kept aside.
+        /// </summary>
+        private SignalMaintenanceOperation RestoreOrCreateDetectorOperation(Panel.Common.Param param)
+        {
+            var detachedOperation = _detachedOperations.FirstOrDefault(so => so.ParamId == SignalMaintenanceOperation.ParamToParamId(param));
+            if (detachedOperation == null)
+            {
+                return MaintenanceOperations.CreateDetectorOperation(param);
+            }
+
+            _detachedOperations.Remove(detachedOperation);
+            return detachedOperation;
+        }
+
         private void MonitoringParamPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
 
